Long masks are hard to read and type because a mask has to be one unbroken run of digits. A two-byte binary mask is sixteen 0/1 characters in a row, which is easy to miscount. Users should be able to group digits with underscores, as in "1111_0000_0000_1111b" or "0xFF_00", and get the same mask as without them. Existing masks must behave as before.

Today ParseBinHex takes everything after "0x", or everything before the trailing "b", as the mask text. It sets the byte length from the character count: two characters per byte for hex, eight for binary. So any grouping character counts as a digit. Take "0xFF_00". The mask text is "FF_00", five characters, and the length rounds down to 2. The Mask constructor then expects exactly four characters, so it stops with "Bad Mask Length". A binary mask written as "11110000_00001111b" has seventeen characters before the "b". Its length is 2 and the required count is 16, so it fails the same way. Grouping is the natural thing to want for binary masks, since a single IPv4 address mask already needs 32 bits.

I want to strip the separators in ParseBinHex, right where the mask text is cut out of the input. The constructor's length check then sees only digits. The byte length also comes out right: "FF00" gives 2 and "1111000000001111" gives 2. I could strip in the constructor instead, but ParseBinHex computes the byte length before the constructor runs. Cleaning there would leave that length wrong for any mask whose separator count changes the rounding. ParseBinHex is also the one place the subclasses go through to turn user text into a mask. I use only the underscore. Spaces or dashes could clash with how the subclass parsers read their own inputs, since the port masks give meaning to "-".

Detection stays as it is. The "0x" prefix and the trailing "b" are checked on the raw input before anything is stripped, so ParseBinHex returns true and false for exactly the same inputs as now. That matters because the URI mask chooses its simple form purely from that return value. One edge needs care. An input made only of separators, such as "0x_", would strip to an empty string, and an empty string with length 0 passes the constructor's check. That would quietly give an empty mask where today the user gets "Bad Mask Length". So the helper hands back the text unchanged when nothing but separators remains. "0x_" then still becomes mask "_" with length 0 and fails as before. An odd hex digit count after stripping, like "0xF_FF", still rounds down and fails, and the existing comment stays true once it says the count is taken without separators.

ToString still writes the bare digits, "0xFF00" or "1111000000001111b". Those strings parse back through the same path, so round-tripping is unaffected, though the user's grouping is not preserved in the output.

A test should check a few cases. "0xFF_00" should give bytes 0xFF, 0x00. "11110000_00001111b" should give 0xF0, 0x0F, and ToString on it should return "1111000000001111b". "0x_" and "_b" should still end in "Bad Mask Length". Inputs with no underscore should produce the same mask and length as before.

@@ -236,6 +236,23 @@
         }
 
         /// <summary>
+        ///  Removes "_" digit group separators from a hex or binary mask string,
+        ///  e.g. "1111_0000" gives "11110000". A string made only of separators is
+        ///  returned unchanged so that it still fails the mask length check.
+        /// </summary>
+        /// <param name="digits">Mask digits with optional separators</param>
+        /// <returns>Mask digits without separators</returns>
+        private static string RemoveDigitSeparators(String digits)
+        {
+            String cleaned = digits.Replace("_", "");
+            if (cleaned.Length == 0)
+            {
+                return digits;
+            }
+            return cleaned;
+        }
+
+        /// <summary>
         /// Verify if command is Hex or Bin command and parse it, returns whether string 
         /// is Hex or Bin command
         /// </summary>
@@ -260,9 +277,10 @@
                 {
                     foundBinhex = true;
                     msktype = MaskEnum.Hex;
-                    mask = input.Substring(2, input.Length - 2);
-                    // An odd count of hex digits rounds the byte length down, so the Mask
-                    // constructor's length check then sets "Bad Mask Length".
+                    // "_" may group the digits, e.g. "0xFF_00"; it is dropped before counting.
+                    mask = RemoveDigitSeparators(input.Substring(2, input.Length - 2));
+                    // An odd count of hex digits (separators not counted) rounds the byte length
+                    // down, so the Mask constructor's length check then sets "Bad Mask Length".
                     length = mask.Length / 2;
                 }
             }
@@ -276,7 +294,8 @@
                 {
                     foundBinhex = true;
                     msktype = MaskEnum.Bin;
-                    mask = input.Substring(0, input.Length - 1);
+                    // "_" may group the bits, e.g. "11110000_00001111b".
+                    mask = RemoveDigitSeparators(input.Substring(0, input.Length - 1));
                     length = mask.Length / 8;
                 }
             }
